The plugin runtime manager creates and removes plugin instances, but nothing outside it can find out when that happens. Plugins that are auto-started during Init are built and cached, and their return value is thrown away, so the core only finds them by polling FindAll. Removals are just as silent. We want code outside the manager to be told each time a plugin is created and initialized, and each time one is removed. It should also be able to tell which manager the plugin belongs to. A handler must not be able to deadlock plugin creation.

CreatePlugin takes the next instance id and looks the component id up in `_pluginModels`. It then runs a delegate through Invoke that builds the plugin with ComponentFactory and calls Init, adds the plugin to `_pluginCollection`, writes a debug log line and returns the plugin. All of this happens inside two nested `lock (_syncroot)` blocks. OnIniting calls CreatePlugin for every model whose NType matches `_componentTag` and that is marked AutoStart, and it ignores the result. Remove logs, then drops the instance id from the cache and the top container. Nothing tells anyone else when a plugin appears or disappears.

In practice the core constructs a manager and calls Init on it straight away. It then calls CreatePlugin, FindPlugins, FindAll and Add2TopContainer as it needs to. For auto-started plugins it gets no handle at all. For manually created ones only the direct caller knows. A second part of the program that wants to react, for example by attaching auto-started controls to a view, has to poll FindAll. That is the gap: this class owns the plugin lifecycle and should announce it.

I will add two events, PluginCreated and PluginRemoved, typed as EventHandler over a small EventArgs class. That class carries the IPlugin and the manager's `_componentTag`. The core keeps separate managers for services, WinForm plugins and controls, so one handler shared between them needs the tag to tell them apart. A plain delegate property or an overridable hook alone would let only one listener or a subclass observe the lifecycle. An event is the idiomatic way in this WinForms-era code. I also keep protected virtual OnPluginCreated and OnPluginRemoved raisers, so a subclass can still hook in the way OnIniting is already virtual.

Where the event fires matters. CreatePlugin returns from inside both locks. If I raised PluginCreated right before that `return plugin;`, a handler would run while `_syncroot` is held. A handler that marshals to the invoker's thread, which then calls CreatePlugin, would deadlock. Monitor re-entrancy only helps on the same thread. So I declare a local `created` before the outer lock, and the success branch assigns it instead of returning. After both locks are released the method raises the event and returns `created`. The else branch still throws KeyNotFoundException. Because the if branch now falls through, the code after the locks is reachable and the method still compiles. The result is the same as before: the same plugin, or the same exception.

The event fires only after `_pluginCollection.Add` and after Init. A handler can therefore call FindPlugin(instanceId) and get the plugin back, and it only ever sees initialized plugins. If the factory result is not an IPlugin, the delegate throws InvalidCastException before anything is cached, and no event fires. That matches the rule that the cache holds only real plugins. The raiser also skips null, which mirrors the existing `if (plugin != null)` guard around the log call.

For removal I want the event only when the manager actually knew the plugin. Remove takes an IComponent. I look the instance id up in `_pluginCollection` with Find before removing, and pass that result to OnPluginRemoved after both stores have dropped it. A component that was never cached, or that belongs to another manager, then produces no notification, and the argument is already typed as IPlugin without a cast. Remove still dereferences `plugin.InstanceId` unguarded, so a null argument throws as it does today, before any event. That is unchanged and out of scope.

Auto-started plugins raise PluginCreated from inside Init, through OnIniting and CreatePlugin. A subscriber has to attach between construction and Init to see them. The core calls Init right after constructing, so it would need to subscribe in between. I say this in the file's header comment rather than changing when auto-start happens, because moving auto-start would alter what FindAll returns right after Init.

Dispose already drops the container, the model map and the cache, and then nulls `_syncroot` and `_syncInvoker`. I clear both events there too, before the lock object, so a disposed manager does not keep subscribers alive. The summary comment lists the disposal order, so I update it to include the subscribers and keep the lock object and invoker last.

Examples: for the control manager, constructed with `(int)PlugingTypeEnum.kControl`, CreatePlugin("Grid", "main", null, null) with a "Grid" model present currently returns the plugin and only the caller knows. With the change it returns the same plugin, and before it returns every PluginCreated handler gets args whose Plugin is that instance and whose ComponentTag is the kControl value. FindPlugin on its InstanceId inside the handler returns it. CreatePlugin("Nope", ...) with no such model throws KeyNotFoundException, before and after, and raises nothing.

A test should pin down several things. The handler fires once per successful create with the right tag. It runs with `_syncroot` free, which a test can check by calling CreatePlugin again from inside the handler on another thread. It does not fire on the missing-model exception. Auto-started models fire during Init. Remove fires with the cached plugin, stays silent for an unknown component, and after Dispose no handler is invoked.

@@ -4,7 +4,9 @@
  * that is marked auto-start. CreatePlugin takes the next instance id from the cache and builds and
  * initializes the plugin through Invoke, on the invoker's thread when one is set. It then records
  * the plugin in the cache. Placing it in the top container is a separate call to Add2TopContainer.
- * Lookups go to the cache, and Remove drops the instance from both stores.
+ * Lookups go to the cache, and Remove drops the instance from both stores. PluginCreated and
+ * PluginRemoved announce those changes outside the create lock. Auto-started plugins raise
+ * PluginCreated during Init, so handlers must be attached before Init is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
         /// </summary>
         private object _syncroot = new object();
 
+        /// <summary>
+        /// Raised after a plugin has been created, initialized and added to the cache, once the
+        /// create lock has been released, on the thread that called CreatePlugin.
+        /// </summary>
+        public event EventHandler<PluginRuntimeEventArgs> PluginCreated;
+
+        /// <summary>
+        /// Raised after a cached plugin has been dropped from the cache and the top container.
+        /// </summary>
+        public event EventHandler<PluginRuntimeEventArgs> PluginRemoved;
+
+        protected virtual void OnPluginCreated(IPlugin plugin)
+        {
+            EventHandler<PluginRuntimeEventArgs> handler = PluginCreated;
+            if (handler != null && plugin != null)
+            {
+                handler(this, new PluginRuntimeEventArgs(plugin, _componentTag));
+            }
+        }
+
+        protected virtual void OnPluginRemoved(IPlugin plugin)
+        {
+            EventHandler<PluginRuntimeEventArgs> handler = PluginRemoved;
+            if (handler != null && plugin != null)
+            {
+                handler(this, new PluginRuntimeEventArgs(plugin, _componentTag));
+            }
+        }
+
         public RuntimeMgmt4Plugin(ICore core, ISynchronizeInvoke syncInvoke, AppConfigObject cfgObj, int componentTag)
             : base(core, syncInvoke, cfgObj)
         {
@@ -83,6 +114,9 @@
         /// <returns></returns>
         public IPlugin CreatePlugin(string componentId, string instanceAlias,object userObj, string data)
         {
+            // Returned after both locks are released so PluginCreated handlers never run while
+            // _syncroot is held.
+            IPlugin created = null;
             lock (_syncroot)
             {
                 MethodInvoker ivk = null;
@@ -133,7 +167,7 @@
                         {
                             _core.Log(LoggerType.kDebug, "【CreatePlugin】::【{0}|{1}】::[Runtime4Mgmt4Plugin]  =====> 创建plugin信息,insId:{0},guid:{1}", plugin.InstanceId, plugin.GUID);
                         }
-                        return plugin;
+                        created = plugin;
                     }
                     else
                     {
@@ -142,6 +176,9 @@
                     }
                 }
             }
+
+            OnPluginCreated(created);
+            return created;
         }
 
         public IPlugin FindPlugin(string instanceId)
@@ -182,8 +219,11 @@
             }
             // Removed by instance id from both the cache and the top container. A plugin that
             // never entered the container leaves the container unchanged.
+            // Only a plugin this manager had cached is announced as removed.
+            IPlugin known = _pluginCollection.Find(plugin.InstanceId);
             _pluginCollection.Remove(plugin.InstanceId);
             _topContainer.Remove(plugin.InstanceId);
+            OnPluginRemoved(known);
         }
 
         public void Add2TopContainer(IPlugin plugin)
@@ -201,7 +241,7 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Disposal runs in this order: container, model map, cache. The lock object and invoker
+        /// Disposal runs in this order: container, model map, cache, event subscribers. The lock object and invoker
         /// are dropped last, so CreatePlugin cannot lock afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -221,6 +261,8 @@
                     {
                         _pluginCollection.Dispose();
                     }
+                    PluginCreated = null;
+                    PluginRemoved = null;
                     _syncroot = null;
                     _syncInvoker = null;
                 }
@@ -237,5 +279,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the plugin a RuntimeMgmt4Plugin created or removed, with that manager's component tag.
+    /// </summary>
+    class PluginRuntimeEventArgs : EventArgs
+    {
+        public PluginRuntimeEventArgs(IPlugin plugin, int componentTag)
+        {
+            Plugin = plugin;
+            ComponentTag = componentTag;
+        }
+
+        public IPlugin Plugin { get; private set; }
+        public int ComponentTag { get; private set; }
+    }
     
 }
